Several menu tests check that a tap saved 0: the free play mode, the muted sound state and the muted sound volume. PlayerPrefs also answers 0 for a key nobody has written, so these checks pass even when the button saves nothing. A player coming from a mission would then start free play in the wrong mode, and no test would notice. The tests should fail unless the tap really saves its value. They should also cover one player making several picks in a row, and muting and unmuting at more than one chosen volume.

The weakness is in what the present assertions can tell apart. After `tap FreeMode` the test expects `PlayerPrefs.GetInt("MissionsMode")` to be 0, and after `tap ButtonFreePlay` it expects the same. `GetInt` with only a key returns 0 when the key is missing. So "the button has saved free play" and "nobody has saved anything" look identical, and the assertion accepts both. The scene check next to it only proves that the game scene loads, not that it loads in the right mode.

The sound checks have the same hole. The first `tap btnSoundOnOff` is followed by an expectation that `soundOnOff` is 0, and the later mute by an expectation that `soundVolume` is 0f. Both values are also what an empty store answers. The check for 1 after the second tap is sound, because a missing key cannot give 1. The zero side is the one that needs help.

Take a concrete case. Suppose the handler behind `FreeMode` loads the game but forgets the mode. In a store without the key, the present test reads 0, compares it with 0 and passes. If the store holds 1 before the tap, the same faulty handler leaves 1 there, the comparison is 0 against 1, and the test fails as it should. A correct handler writes 0 over the 1 and passes in both situations. The 1 is also the realistic starting point, because it is what picking a level leaves behind.

So the remedy is to store the opposite value first and then tap. I considered asking whether the key exists after the tap instead. That would catch a key that is never written, but not a stale one: if anything earlier in the menu had already stored a mode, the key would exist whether or not the tap touched it. Putting the opposite value in place covers both faults, and it needs only `PlayerPrefs.SetInt`, which these tests already use to prepare stars.

Four taps in this class start the game: two level buttons and two free play buttons. Each is followed by the same scene check, and three of the four by a mode check. I give them one helper, `StartsGame`, which takes the tap and the expected mode. It confirms the active scene is `menu`, stores `1 - missionsMode`, runs the tap, then checks for the `game` scene and the expected mode. The preparation and the check then cannot drift apart, and a future mode button gets the strict version by default.

The scene check before the tap is there for a similar reason. Once a test starts the game more than once, "the active scene is game" could be left over from the previous start. Requiring `menu` first means the tap itself has to make the switch. The tap goes in as an `Action`, in the same way `Console` already takes the code it runs, so the helper does not need to know the runner's type.

The level 2 test gains something as well. At present it checks the scene and `levelCurrent`, but not the mode, so a level 2 button that left the game in free play would get through. With the helper it has to turn a stored 0 into 1. For level 1, I store 2 in `levelCurrent` before the tap. Reading 1 afterwards then shows that the button wrote its own number, rather than that some default happened to be 1. The `currentLevel` check stays exactly as it is. I know of no second value for that key from these tests, and I do not want to guess at one.

Single starts still leave out what a player really does, which is play, return to the menu and pick something else. I add a case that gives level 1 two stars, reloads the menu and starts level 2, then free play, then level 1. Along the way the mode goes 1, 0, 1 and `levelCurrent` goes from 2 to 1. Two stars is the amount the locked level test already relies on to open level 2, so the case makes no new claim about the unlocking rule.

That case reloads the menu from the game scene, where the existing test reloads it from the menu. I expect that to work, since loading a scene by name should not depend on the one being left, but it is the first thing to check if the case fails. I keep the short `wait 0.1` after each load, because the existing reload uses the same wait before it touches the buttons.

For the sound button I store `soundOnOff` as 1 before the first tap. The comment on that line says the sound starts on, and the test itself treats 1 as on, so this agrees with the state the menu is in and should not flip what the tap does. Before the later mute I store 0.6f in `soundVolume`, the level the slider is expected to return to. A 0f afterwards then has to come from the tap.

The second mute and unmute also show only half of their effect today. They check the icon, the volumes, the listener being disabled and the slider coming back. I add the stored state after each tap, 0 and then 1, and the listener being enabled again at the end. Without that last check, a listener that is switched off and never switched back on would pass, and the player would be left with a restored slider and no sound.

The present test also knows only one restored level, 0.6. A button that always returned to that number would satisfy it. A theory with 0.3 and 0.8 closes that. For 0.3, the slider is moved, `sound` is checked to be 0.3f, the mute has to bring `soundVolume` from 0.3f to 0f, and the unmute has to bring the slider back to 0.3f. I pass the typed text and the number separately, so the command does not depend on how the current culture prints a decimal. I also keep the `SetControlType1` tap before reading `sound`, because the existing test reads the saved volumes only after that tap.

Nothing that is checked now should become weaker. Every scene, mode and level expectation remains, either in place or inside `StartsGame`, and the sound assertions keep their values and their order. If one of the stricter checks fails, the likely meaning is that a button relies on a missing key reading as 0. That would be a fault in the menu to repair, not a reason to relax the test.

@@ -16,11 +16,10 @@
         string levels = runner.Execute("tap btnStart");
         Assert.Contains("[btnLevel1]  Number \"1\"  NoStar1<StarOff>", levels);
         Assert.DoesNotContain("[btnStart]", levels);
-        runner.Execute("tap btnLevel1");
-        Assert.Equal("game", SceneManager.GetActiveScene().name);
+        PlayerPrefs.SetInt("levelCurrent", 2);                // as if another level was picked before
+        StartsGame(() => runner.Execute("tap btnLevel1"), 1);
         Assert.Equal(1, PlayerPrefs.GetInt("levelCurrent"));
         Assert.Equal(1, PlayerPrefs.GetInt("currentLevel"));
-        Assert.Equal(1, PlayerPrefs.GetInt("MissionsMode"));
     }
 
     // A locked level's button is off and loads nothing; stars on level 1 unlock level 2 at the next menu load.
@@ -37,8 +36,7 @@
         runner.Execute("wait 0.1");
         string levels = runner.Execute("tap btnStart");
         Assert.Contains("[btnLevel1]  Number \"1\"  Star1<StarOn>  Star2<StarOn>  NoStar3<StarOff>  [btnLevel2]", levels);
-        runner.Execute("tap btnLevel2");
-        Assert.Equal("game", SceneManager.GetActiveScene().name);
+        StartsGame(() => runner.Execute("tap btnLevel2"), 1);
         Assert.Equal(2, PlayerPrefs.GetInt("levelCurrent"));
     }
 
@@ -54,9 +52,7 @@
         ads = Console(() => Assert.Contains("state: Shop", runner.Execute("tap ButtonPrevPanel")));
         Assert.Contains("showKds(\"interstitial\", 12)", ads);
         runner.Execute("tap ButtonNextPanel");
-        runner.Execute("tap ButtonFreePlay");
-        Assert.Equal("game", SceneManager.GetActiveScene().name);
-        Assert.Equal(0, PlayerPrefs.GetInt("MissionsMode"));
+        StartsGame(() => runner.Execute("tap ButtonFreePlay"), 0);
     }
 
     // MenuManager's own mode buttons in the level list.
@@ -65,9 +61,31 @@
     {
         var runner = TestGame.Start();
         runner.Execute("tap btnStart");
-        runner.Execute("tap FreeMode");
-        Assert.Equal("game", SceneManager.GetActiveScene().name);
-        Assert.Equal(0, PlayerPrefs.GetInt("MissionsMode"));
+        StartsGame(() => runner.Execute("tap FreeMode"), 0);
+    }
+
+    // One player's picks follow each other: each start replaces the stored mode and, for a level, the stored number.
+    [Fact]
+    public void EachPickReplacesTheStoredOne()
+    {
+        var runner = TestGame.Start();
+        PlayerPrefs.SetInt("levelStars1", 2);
+        SceneManager.LoadScene("menu");
+        runner.Execute("wait 0.1");
+        runner.Execute("tap btnStart");
+        StartsGame(() => runner.Execute("tap btnLevel2"), 1);
+        Assert.Equal(2, PlayerPrefs.GetInt("levelCurrent"));
+
+        SceneManager.LoadScene("menu");
+        runner.Execute("wait 0.1");
+        runner.Execute("tap btnStart");
+        StartsGame(() => runner.Execute("tap FreeMode"), 0);
+
+        SceneManager.LoadScene("menu");
+        runner.Execute("wait 0.1");
+        runner.Execute("tap btnStart");
+        StartsGame(() => runner.Execute("tap btnLevel1"), 1);
+        Assert.Equal(1, PlayerPrefs.GetInt("levelCurrent"));
     }
 
     // J4: the sound button mutes through the shared sound slider and restores the saved level; the
@@ -76,6 +94,7 @@
     public void SoundAndSettings()
     {
         var runner = TestGame.Start();
+        PlayerPrefs.SetInt("soundOnOff", 1);                  // stored as on, so the 0 below has to be written
         runner.Execute("tap btnSoundOnOff");                  // sound starts on: this tap mutes, the next one turns it on
         Assert.Equal(0, PlayerPrefs.GetInt("soundOnOff"));
         runner.Execute("tap btnSoundOnOff");
@@ -92,12 +111,40 @@
         Assert.Equal(1, PlayerPrefs.GetInt("controlType"));
 
         runner.Execute("tap btnCloseOptions");
+        PlayerPrefs.SetFloat("soundVolume", 0.6f);            // the mute has to write its 0 over this
         Assert.Contains("SoundIcon<SoundOff>", runner.Execute("tap btnSoundOnOff"));
+        Assert.Equal(0, PlayerPrefs.GetInt("soundOnOff"));
         Assert.Equal(0f, PlayerPrefs.GetFloat("soundVolume"));
         Assert.Equal(0f, SoundManager.globalSoundsVolume);
         Assert.False(Camera.main.GetComponent<AudioListener>().enabled);
         Assert.Contains("SoundIcon<SoundOn>", runner.Execute("tap btnSoundOnOff"));
+        Assert.Equal(1, PlayerPrefs.GetInt("soundOnOff"));
         Assert.Equal(0.6f, sound.value);
+        Assert.True(Camera.main.GetComponent<AudioListener>().enabled);
+    }
+
+    // The mute stores its 0 over the chosen level, and the next tap brings that level back, whatever it is.
+    [Theory]
+    [InlineData("0.3", 0.3f)]
+    [InlineData("0.8", 0.8f)]
+    public void SoundButtonRestoresTheChosenLevel(string typed, float level)
+    {
+        var runner = TestGame.Start();
+        runner.Execute("tap btnOptions");
+        var sound = Find<Slider>("SoundSlider");
+        runner.Execute("slide SoundSlider " + typed);
+        runner.Execute("tap SetControlType1");
+        Assert.Equal(level, PlayerPrefs.GetFloat("sound"));
+        runner.Execute("tap btnCloseOptions");
+
+        PlayerPrefs.SetInt("soundOnOff", 1);
+        PlayerPrefs.SetFloat("soundVolume", level);
+        runner.Execute("tap btnSoundOnOff");
+        Assert.Equal(0, PlayerPrefs.GetInt("soundOnOff"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("soundVolume"));
+        runner.Execute("tap btnSoundOnOff");
+        Assert.Equal(1, PlayerPrefs.GetInt("soundOnOff"));
+        Assert.Equal(level, sound.value);
     }
 
     // J5: the top panel is removed, the score counter and today's reward show, the loading text
@@ -122,6 +169,17 @@
         Assert.True(runner.Quit);
     }
 
+    /// <summary>The tap starts the game from the menu and stores the mode (1 missions, 0 free play). The other mode
+    /// is stored first: GetInt answers 0 for a missing key, so a 0 alone does not show that the tap wrote it.</summary>
+    static void StartsGame(Action tap, int missionsMode)
+    {
+        Assert.Equal("menu", SceneManager.GetActiveScene().name);
+        PlayerPrefs.SetInt("MissionsMode", 1 - missionsMode);
+        tap();
+        Assert.Equal("game", SceneManager.GetActiveScene().name);
+        Assert.Equal(missionsMode, PlayerPrefs.GetInt("MissionsMode"));
+    }
+
     static T Find<T>(string name) where T : Component
     {
         foreach (var c in UnityEngine.Object.FindObjectsOfType<T>()) if (c.name == name) return c;
